The path helper lists candidate folders for AppData\Local and AppData\Roaming, but there is no list for AppData\LocalLow. The unwrapping logic already recognises LocalCache\LocalLow inside package paths, yet nothing can ask for LocalLow folders. Anything stored there is out of reach today, since some browsers and helpers keep low-integrity profile data in LocalLow. We want a third public candidate list for LocalLow. It should follow the same rules as the other two: priority order, package-cache unwrapping, distinct absolute paths, and nothing yielded for sources that cannot be mapped. Existing lists must keep their current results.

The class gives callers two lazy enumerations, LocalAppDataCandidates and RoamingAppDataCandidates. Each builds an array of five possible bases. The first comes from the user profile. The next two come from an environment variable and the matching special folder after Unvirtualize or UnvirtualizeRoaming. The last two are the same values untouched. Each array is then run through the same loop. The loop keeps a case-insensitive HashSet named seen, skips anything TryNormalize rejects or that seen.Add refuses, and yields the rest. The browser locator and the CDP helper probably walk these lists to find profile directories.

UnvirtualizeCore knows three destinations. It maps a LocalCache path to Roaming, to LocalLow, or back to the package root, which is the Local folder. The LocalLow branch is reachable, but only through Unvirtualize, and only when the input names LocalCache\LocalLow. That input is unlikely, because LOCALAPPDATA never points there. So the class understands LocalLow in its unwrapping but offers no way to enumerate it. That gap is what I want to close.

The awkward part is that Windows has no environment variable for LocalLow. There is also no Environment.SpecialFolder member for it, so I cannot copy the other two methods and swap names. The honest source for LocalLow is the Local folder's parent, meaning LocalLow sits beside Local under AppData. I will derive every LocalLow candidate from a Local candidate by moving to that sibling, and only when the path really ends in a folder named Local. If the last folder is already LocalLow, I keep it as is. If it is anything else, I return null, and TryNormalize skips the null. The alternatives are to append "..\LocalLow" blindly or to take the parent of whatever path arrives. Both invent folders for odd configurations, such as a LOCALAPPDATA pointing at D:\Data. Returning nothing there is better than guessing D:\LocalLow.

I considered reading the known-folder location from the registry, since Microsoft.Win32 is already imported. That would depend on a shell folder identifier I would be hard-coding from memory, and it adds a second failure mode. The sibling rule covers the profile-based path, the unwrapped package paths and the raw values, and it needs nothing outside the standard library.

For unwrapping I do not need to touch UnvirtualizeCore. Take a Local path inside a package cache, such as C:\Users\me\AppData\Local\Packages\P\LocalCache\Local. Unvirtualize already returns pkgRoot, C:\Users\me\AppData\Local, and the sibling rule turns that into C:\Users\me\AppData\LocalLow. If the input names LocalCache\LocalLow, Unvirtualize returns the parent plus LocalLow, and the sibling rule keeps it. The public UnvirtualizeLocalLow therefore composes the two. Its behaviour stays consistent with Unvirtualize and UnvirtualizeRoaming, and the internal bool-based signature of UnvirtualizeCore, which tests may call directly, keeps its shape.

The new list keeps the order of the other two. First comes Combine(GetUserProfile(), "AppData", "LocalLow"). Next come UnvirtualizeLocalLow applied to the LOCALAPPDATA variable and then to the LocalApplicationData special folder. Last come the plain siblings of the special folder and of the variable. The raw siblings matter inside a package: the raw LOCALAPPDATA ending in LocalCache\Local yields LocalCache\LocalLow. That is the virtualised LocalLow, which mirrors how the other lists end with the raw, still-virtualised values.

A third copy of the seen-set loop would be the obvious but poor choice. I will pull it into one private iterator, DistinctNormalized, that takes the bases and owns the HashSet. Both existing methods and the new one then just forward its results. The existing methods stay iterators, so the bases array is still built on first enumeration rather than at call time. The "Yields lazily" doc comment stays true, and callers see the same sequence in the same order as today. The seen set is still created fresh per enumeration, because it now lives inside DistinctNormalized's iterator state.

The sibling helper trims the input, normalises separators with NormalizeSeps, and strips trailing separators before calling Path.GetFileName. Without the trim, "C:\Users\me\AppData\Local\" would have an empty file name and be dropped. A bare relative "Local" has no directory name, so the helper returns null instead of a relative "LocalLow" that GetFullPath would resolve against the current directory. Blank or null input returns null straight away, matching the way Unvirtualize treats whitespace.

Here is one example. USERPROFILE is C:\Users\me, and both LOCALAPPDATA and the special folder are C:\Users\me\AppData\Local. No LocalLow enumeration exists today. With the new method, the profile entry gives C:\Users\me\AppData\LocalLow. Both unwrapped entries give the same path and are deduplicated, and so are both raw siblings. The caller gets exactly one path.

Here is a second example. LOCALAPPDATA is C:\Users\me\AppData\Local\Packages\P\LocalCache\Local, while the special folder is C:\Users\me\AppData\Local. The list yields C:\Users\me\AppData\LocalLow, then C:\Users\me\AppData\Local\Packages\P\LocalCache\LocalLow from the raw variable's sibling. The unwrapped variable and the special folder collapse into the first entry. For the same environment, LocalAppDataCandidates still yields the profile path, then the raw package path, exactly as its five-entry array and the unchanged filtering dictate.

Edge cases need care. GetUserProfile can fall back to the LocalApplicationData folder, and then the profile-based entry becomes a nonsense path ending in Local\AppData\LocalLow. The Local and Roaming lists share this weakness with their own first entries. I keep the same behaviour rather than special-case it, since it only arises when USERPROFILE, HOMEDRIVE/HOMEPATH and the profile special folder are all missing. Another case is a LocalCache path whose first segment is Roaming. Unvirtualize maps it to Roaming, the sibling rule sees a last folder of Roaming, and nothing is added. That is correct for a LocalLow list.

Some comments become incomplete. The file header describes only local and roaming data, and the class summary mentions only Local and Roaming. Both get a sentence about LocalLow and how it is derived. The new public members get doc comments that state the null result for unmappable inputs. UnvirtualizeCore's own documentation remains accurate, so it stays.

Nothing a caller relies on changes. The signatures of LocalAppDataCandidates, RoamingAppDataCandidates, GetUserProfile, Unvirtualize, UnvirtualizeRoaming and UnvirtualizeCore are unchanged. The two existing enumerations produce the same elements in the same order. The browser locator and the CDP helper can adopt the LocalLow list later if they need it.

Tests should pin down a few cases. UnvirtualizeLocalLow(null) and a whitespace string return null. A Local path with a trailing separator maps to its LocalLow sibling. A package path ending in LocalCache\Local and one ending in LocalCache\LocalLow both map to the AppData\LocalLow folder beside the package root. A path like D:\Data yields null. Paths should be built with Path.Combine so the checks also hold where the separator is not a backslash. Another test should enumerate LocalLowAppDataCandidates twice and check both runs give the same distinct list, which shows the shared deduplication helper keeps per-enumeration state.

@@ -4,14 +4,16 @@
  * values with any package LocalCache redirection unwrapped, then those same values as given. Each
  * candidate passes through TryNormalize and a case-insensitive seen set, so callers get distinct
  * absolute paths. UnvirtualizeCore does the unwrapping by cutting the path at its Packages segment
- * and choosing Local, Roaming or LocalLow from what follows LocalCache.
+ * and choosing Local, Roaming or LocalLow from what follows LocalCache. LocalLow has no environment
+ * variable or special folder of its own, so its candidates are the LocalLow siblings of the Local
+ * candidates, and sources that do not end in a Local folder contribute nothing.
  */
 using Microsoft.Win32;
 
 namespace CookieCleaner.Services;
 
 /// <summary>
-/// Resolves Chromium/Firefox paths under AppData\Local and Roaming.
+/// Resolves Chromium/Firefox paths under AppData\Local, LocalLow and Roaming.
 /// Some environments virtualize AppData into MSIX LocalCache paths — we unwrap those.
 /// </summary>
 internal static class UserPaths
@@ -22,7 +24,6 @@
     /// </summary>
     public static IEnumerable<string> LocalAppDataCandidates()
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var bases = new[]
         {
             Combine(GetUserProfile(), "AppData", "Local"),
@@ -32,12 +33,8 @@
             Environment.GetEnvironmentVariable("LOCALAPPDATA")
         };
 
-        foreach (var b in bases)
-        {
-            if (!TryNormalize(b, out var full) || !seen.Add(full))
-                continue;
-            yield return full;
-        }
+        foreach (var full in DistinctNormalized(bases))
+            yield return full;
     }
 
     /// <summary>
@@ -46,7 +43,6 @@
     /// </summary>
     public static IEnumerable<string> RoamingAppDataCandidates()
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var bases = new[]
         {
             Combine(GetUserProfile(), "AppData", "Roaming"),
@@ -56,12 +52,28 @@
             Environment.GetEnvironmentVariable("APPDATA")
         };
 
-        foreach (var b in bases)
-        {
-            if (!TryNormalize(b, out var full) || !seen.Add(full))
-                continue;
-            yield return full;
-        }
+        foreach (var full in DistinctNormalized(bases))
+            yield return full;
+    }
+
+    /// <summary>
+    /// Lists LocalLow folders in the same priority order and with the same filtering. Windows exposes
+    /// no environment variable or special folder for LocalLow, so each entry is the LocalLow sibling
+    /// of a Local candidate; a source whose last folder is neither Local nor LocalLow gives nothing.
+    /// </summary>
+    public static IEnumerable<string> LocalLowAppDataCandidates()
+    {
+        var bases = new[]
+        {
+            Combine(GetUserProfile(), "AppData", "LocalLow"),
+            UnvirtualizeLocalLow(Environment.GetEnvironmentVariable("LOCALAPPDATA")),
+            UnvirtualizeLocalLow(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+            LocalLowSibling(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+            LocalLowSibling(Environment.GetEnvironmentVariable("LOCALAPPDATA"))
+        };
+
+        foreach (var full in DistinctNormalized(bases))
+            yield return full;
     }
 
     /// <summary>
@@ -89,6 +101,12 @@
     public static string? Unvirtualize(string? path) => UnvirtualizeCore(path, roaming: false);
 
     public static string? UnvirtualizeRoaming(string? path) => UnvirtualizeCore(path, roaming: true);
+
+    /// <summary>
+    /// Unwraps a Local path as Unvirtualize does, then moves to the LocalLow folder beside it.
+    /// Returns null when the unwrapped path ends in neither Local nor LocalLow.
+    /// </summary>
+    public static string? UnvirtualizeLocalLow(string? path) => LocalLowSibling(Unvirtualize(path));
 
     /// <summary>
     /// Paths without a Packages segment, or without LocalCache after it, come back with only their
@@ -133,6 +151,21 @@
     }
 
     /// <summary>
+    /// Shared by the candidate lists: skips entries TryNormalize rejects and any full path already
+    /// yielded, compared ignoring case. The seen set is fresh for each enumeration.
+    /// </summary>
+    private static IEnumerable<string> DistinctNormalized(IEnumerable<string?> bases)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var b in bases)
+        {
+            if (!TryNormalize(b, out var full) || !seen.Add(full))
+                continue;
+            yield return full;
+        }
+    }
+
+    /// <summary>
     /// Relative input resolves against the current directory; GetFullPath exceptions for malformed
     /// paths make this return false.
     /// </summary>
@@ -156,6 +189,26 @@
         path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
 
     /// <summary>
+    /// Maps ...\Local to ...\LocalLow and keeps ...\LocalLow as is. Any other last folder, a path
+    /// with no parent, or blank input gives null, so no LocalLow location is guessed.
+    /// </summary>
+    private static string? LocalLowSibling(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var trimmed = NormalizeSeps(path.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+        var leaf = Path.GetFileName(trimmed);
+        if (leaf.Equals("LocalLow", StringComparison.OrdinalIgnoreCase))
+            return trimmed;
+        if (!leaf.Equals("Local", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var parent = Path.GetDirectoryName(trimmed);
+        return string.IsNullOrEmpty(parent) ? null : Path.Combine(parent, "LocalLow");
+    }
+
+    /// <summary>
     /// A blank root gives null, which TryNormalize then skips.
     /// </summary>
     private static string? Combine(string? root, params string[] parts)
